The tests for the tree jobs mostly judge a branch graph by its counts: enough nodes, the right number of edges. A graph whose child lists, edges or parent links disagree with each other would still pass, and so would a copy with the right size but the wrong content. The rules for mass, demand, strands and mesh topology are only tried on one or two small trees. We want every graph these tests obtain checked as one consistent tree, copies compared with their source node by node, and the baker rules tried on chains, stars, nested forks and several trees at once. Existing checks must all stay.

A branch graph states its shape three times: each node holds a parent index, each node holds a list of children, and a separate list holds the edges. The mesh, the strands and the visual effect data probably each read a different one of these, so a disagreement between them shows up as a missing or stray branch rather than as an exception. The tests are the natural place to insist that the three agree.

At present they hardly do. The provider theory ends by comparing the edge count with the node count minus one. The space colonization case asks for more than ten nodes and the surface case for more than five, and both then look only at positions. None of these lines looks at which nodes an edge joins, or at a child list.

The adapter test shows the gap in miniature. It feeds in a chain of three nodes, checks steps 0, 1 and 2, checks that there are two edges, and checks that node 0 has node 1 as its child. Suppose the second edge ran from node 0 to node 2 instead of from node 1 to node 2. The count would still be 2 and every one of those lines would pass. With a linkage check, node 2 names node 1 as its parent while the edge starts at node 0, so the test fails on that edge.

The copy tests have the same weakness. The exporter case compares node counts and checks that the first node is a different object. A copy that shared every later node with its source, or that lost the parent links, would get through. For the asset written to a path, the check on the graph is only that its node count is above zero. I want one comparison that covers parents, steps, edge ends, positions and object identity for every node, and I use it for the exporter, the asset provider and the clone utility.

The asset provider moves its clone to the centre, so its positions are not equal to the stored ones. They should all differ by the same vector, though. The existing last lines already say the stored first node is at zero and the provided one is not, so the provided first node's position is exactly that vector. The comparison therefore takes an expected offset, which is zero for the exporter and the clone utility. That also pins down that centring is a pure translation.

I considered spelling out expected edges by hand in each test. That works for three nodes but not for a generated tree, whose exact layout the tests rightly leave open. Deriving the expected children and edges from the parent indices works for any graph, large or small, and needs no knowledge of how a provider grew it. Parent indices are the right base because the hand-made graphs in this file are built from them, and the baker fills in the rest.

The linkage check also has to rule out loops. Comparing children with parents alone would accept two nodes that name each other as parent, since their lists would agree. So I walk down from the roots and require that every node is reached. Each node has a single parent and a root has none, so the walk visits nothing twice and always ends.

Edge lengths need a little care. Rounding two floats to four decimals can split values that sit on either side of a rounding boundary, and a generated tree has enough edges to make that a nuisance. I compare within a tolerance of 0.001 instead. The existing rounded comparisons on small fixed trees stay as they are.

The second half of the gap is the baker. Its test uses one fork over two equal leaves, a trunk node and an isolated root, with expected demands 2, 2, 1, 1, 1. A rule that gave a fork the number of its children, and otherwise passed on the single child's value, would produce exactly those numbers. On the parent list -1 0 1 1 3 0 5 5 7 it would give the root 2, because the root has two children, whereas summing the tips gives 4. The subtree mass there should be 9 at the root and 4 at each inner fork. I pin those numbers in their own case, and state the rules generally for every shape.

Five shapes seem enough: a lone root, a chain, a star, nested uneven forks, and two trees side by side. I leave out lists in which a child comes before its parent, because I do not know that the baker promises anything for that order, and a test should not invent a promise. The shapes are short strings of parent indices, which keeps a failing case readable in its name.

Some rules I can state only as far as the present tests settle them. The depth to a leaf is measured today on a fork whose branches are equally long, which does not tell whether the nearest or the farthest tip counts. I assert that a leaf has depth 0 and that any other node is one more than one of its children, which holds under either reading. In the same way I check the neighbour list only for forks that have a parent, and I do not say which kind a forking root gets.

For strands, the present test fixes one tree and its exact order. The general rule I add does not depend on order: every non-root node is passed exactly once after a strand's first sample, consecutive samples are parent and child, and a strand begins either at a root or where its parent strand ends. Distances are recomputed along the parent links. A lone root works whether the baker gives it no strand or a strand of one sample, since neither contributes a node after the first.

For radii, the bake with 0.01 and 0.05 should keep every structural radius in that range, and no child should be thicker than its parent. In a chain every node carries the same demand, so I cannot tell which end of the range it gets, and the bounds are all I ask. The tolerance there is small enough that a swapped minimum and maximum still shows on any tree with a fork below a trunk.

Finally, a check that can never fail is worse than none, because it looks like coverage. So one case takes a sound four-node graph and spoils it in four ways: an extra child, a moved node, a removed edge and a parent index turned into a loop. Each must be refused. What remains to be confirmed by running the suite is that the generated graphs obey all of this too, which they probably do if they go through the same baker; if one does not, that is precisely the kind of fault these tests ought to show.

@@ -34,6 +34,93 @@
             return graph;
         }
 
+        /// <summary>Trees as parent indices, node by node: a lone root, a chain, a star, nested uneven forks, two trees side by side.</summary>
+        public static TheoryData<string> Shapes => new()
+        {
+            "-1",
+            "-1 0 1 2 3",
+            "-1 0 0 0 0",
+            "-1 0 1 1 3 0 5 5 7",
+            "-1 0 1 1 -1 4 5 5 5"
+        };
+
+        /// <summary>A baked graph from a list of parent indices; node i stands at (i, 2i, 0).</summary>
+        private static ProceduralBranchGraph Shape(string parents) =>
+            Graph(parents.Split(' ').Select((p, i) => ((float)i, 2f * i, 0f, int.Parse(p))).ToArray());
+
+        /// <summary>The children of each node, worked out from the parent indices alone.</summary>
+        private static List<int>[] ChildrenByParent(ProceduralBranchGraph graph)
+        {
+            var children = graph.Nodes.Select(_ => new List<int>()).ToArray();
+            for (int i = 0; i < graph.Nodes.Count; i++)
+            {
+                int parent = graph.Nodes[i].ParentIndex;
+                if (parent >= 0) children[parent].Add(i);
+            }
+            return children;
+        }
+
+        private static IEnumerable<int> NonRoots(ProceduralBranchGraph graph) =>
+            Enumerable.Range(0, graph.Nodes.Count).Where(i => graph.Nodes[i].ParentIndex >= 0);
+
+        /// <summary>The length of the way from a node up to its root, along the parent links.</summary>
+        private static float DistanceFromRoot(ProceduralBranchGraph graph, int node)
+        {
+            float distance = 0f;
+            for (int parent = graph.Nodes[node].ParentIndex; parent >= 0; parent = graph.Nodes[node].ParentIndex)
+            {
+                distance += Vector3.Distance(graph.Nodes[parent].Position, graph.Nodes[node].Position);
+                node = parent;
+            }
+            return distance;
+        }
+
+        /// <summary>Parent indices, child lists and edges must describe the same trees, with every node reachable from a root.</summary>
+        private static void AssertLinked(ProceduralBranchGraph graph)
+        {
+            Assert.All(graph.Nodes, n => Assert.InRange(n.ParentIndex, -1, graph.Nodes.Count - 1));
+            var children = ChildrenByParent(graph);
+            for (int i = 0; i < graph.Nodes.Count; i++)
+                Assert.Equal(children[i], graph.Nodes[i].ChildIndices.OrderBy(c => c));
+
+            // Nodes in a parent loop agree with their child lists, but no root leads to them.
+            var reached = new HashSet<int>();
+            var open = new Stack<int>(Enumerable.Range(0, graph.Nodes.Count).Where(i => graph.Nodes[i].ParentIndex < 0));
+            while (open.Count > 0)
+            {
+                int node = open.Pop();
+                reached.Add(node);
+                foreach (int child in children[node])
+                    open.Push(child);
+            }
+            Assert.Equal(graph.Nodes.Count, reached.Count);
+
+            // Every node but a root ends exactly one edge, and that edge starts at its parent.
+            Assert.Equal(NonRoots(graph), graph.Edges.Select(e => e.EndNodeIndex).OrderBy(i => i));
+            Assert.All(graph.Edges, e =>
+            {
+                Assert.Equal(graph.Nodes[e.EndNodeIndex].ParentIndex, e.StartNodeIndex);
+                float length = Vector3.Distance(graph.Nodes[e.StartNodeIndex].Position, graph.Nodes[e.EndNodeIndex].Position);
+                Assert.InRange(e.Length, length - 0.001f, length + 0.001f);
+            });
+        }
+
+        /// <summary>The copy must have the source's nodes and edges, all moved by the offset, and share no node with it.</summary>
+        private static void AssertCopyOf(ProceduralBranchGraph source, ProceduralBranchGraph copy, Vector3 offset)
+        {
+            Assert.NotSame(source, copy);
+            Assert.Equal(source.Nodes.Select(n => n.ParentIndex), copy.Nodes.Select(n => n.ParentIndex));
+            Assert.Equal(source.Nodes.Select(n => n.GenerationStep), copy.Nodes.Select(n => n.GenerationStep));
+            Assert.Equal(source.Edges.Select(e => (e.StartNodeIndex, e.EndNodeIndex)), copy.Edges.Select(e => (e.StartNodeIndex, e.EndNodeIndex)));
+            for (int i = 0; i < source.Nodes.Count; i++)
+            {
+                Assert.NotSame(source.Nodes[i], copy.Nodes[i]);
+                Assert.NotSame(source.Nodes[i].ChildIndices, copy.Nodes[i].ChildIndices);
+                Assert.InRange(Vector3.Distance(source.Nodes[i].Position + offset, copy.Nodes[i].Position), 0f, 0.001f);
+            }
+            AssertLinked(copy);
+        }
+
         // ---- jobs ----
 
         [Fact]
@@ -69,6 +156,7 @@
             var graph = TryGraph(Get<IProceduralBranchGraphProvider>("Tree"));
             Assert.Equal(0f, graph.Nodes.Min(n => n.Position.y), 4);
             Assert.Equal(graph.Nodes.Count - 1, graph.Edges.Count);
+            AssertLinked(graph);
         }
 
         [Fact]
@@ -87,6 +175,7 @@
             var graph = TryGraph(provider);
             Assert.NotEqual("MissingAttractors", provider.LastBuildStopReason);
             Assert.True(graph.Nodes.Count > 10);
+            AssertLinked(graph);
             // The two seed nodes (root and its initial segment) lie below the ball; every grown node lies in it.
             Assert.All(graph.Nodes.Skip(2), n => Assert.True(Vector3.Distance(n.Position, new Vector3(0, 2, 0)) <= 1.5001f));
 
@@ -132,6 +221,7 @@
                                new MonoBehaviour[] { source }, false);
             var graph = TryGraph(provider);
             Assert.True(graph.Nodes.Count > 5);
+            AssertLinked(graph);
             Assert.All(graph.Nodes, n => Assert.InRange(n.Position.magnitude, 0.85f, 1.0001f));
         }
 
@@ -178,6 +268,7 @@
             var asset = exporter.TargetAsset;
             Assert.Equal(source.Nodes.Count, asset.BranchGraph.Nodes.Count);
             Assert.NotSame(source.Nodes[0], asset.BranchGraph.Nodes[0]);
+            AssertCopyOf(source, asset.BranchGraph, Vector3.zero);
             Assert.False(File.Exists(path));
 
             var data = Field<ProceduralBranchVFXDataAsset>(exporter, "_vfxDataAsset");
@@ -191,6 +282,7 @@
             exporter = Get<ProceduralStructureAssetExporterComponent>("Tree");
             Assert.Equal("Tree", exporter.TargetAsset.name);
             Assert.True(exporter.TargetAsset.BranchGraph.Nodes.Count > 0);
+            AssertCopyOf(TryGraph(Get<ProceduralLSystemGraphProviderComponent>("Tree")), exporter.TargetAsset.BranchGraph, Vector3.zero);
             Assert.Contains("\"ParentIndex\"", File.ReadAllText(path));
 
             var output = Host.Run("+Lone", "ProceduralStructureAssetExporterComponent", ":SaveToNewAsset");
@@ -214,6 +306,8 @@
             Assert.Equal(0f, graph.Nodes.Min(n => n.Position.z) + graph.Nodes.Max(n => n.Position.z), 3);
             Assert.NotEqual(Vector3.zero, graph.Nodes[0].Position);
             Assert.Equal(Vector3.zero, asset.BranchGraph.Nodes[0].Position);
+            // The stored root is at zero, so the provided root's position is the move that every node must share.
+            AssertCopyOf(asset.BranchGraph, graph, graph.Nodes[0].Position);
         }
 
         // ---- static rules ----
@@ -230,6 +324,63 @@
             Assert.Equal(new[] { 2, 4, 5 }, strands[2].Samples.Select(s => s.NodeIndex));
             Assert.Equal(2f, strands[0].Length, 4);
             Assert.Equal(3f + Mathf.Sqrt(2), strands[2].Samples[^1].DistanceFromRoot, 4);
+        }
+
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void Baker_strands_pass_every_node_once_and_join_end_to_start_in_every_shape(string parents)
+        {
+            var graph = Shape(parents);
+            var strands = ProceduralStructureBaker.BakeBranchStrands(graph).Strands.ToList();
+            // The first sample repeats the fork (or root) a strand starts from; the others are its own nodes.
+            Assert.Equal(NonRoots(graph), strands.SelectMany(s => s.Samples.Skip(1)).Select(s => s.NodeIndex).OrderBy(i => i));
+            for (int i = 0; i < strands.Count; i++)
+            {
+                var path = strands[i].Samples.Select(s => s.NodeIndex).ToList();
+                for (int k = 1; k < path.Count; k++)
+                    Assert.Equal(path[k - 1], graph.Nodes[path[k]].ParentIndex);
+
+                int parent = strands[i].ParentStrandIndex;
+                if (parent < 0)
+                {
+                    Assert.Equal(-1, graph.Nodes[path[0]].ParentIndex);
+                }
+                else
+                {
+                    Assert.Equal(strands[parent].Samples[^1].NodeIndex, path[0]);
+                    Assert.Contains(i, strands[parent].ChildStrandIndices);
+                }
+
+                Assert.All(strands[i].Samples, s =>
+                {
+                    float distance = DistanceFromRoot(graph, s.NodeIndex);
+                    Assert.InRange(s.DistanceFromRoot, distance - 0.001f, distance + 0.001f);
+                });
+                float length = DistanceFromRoot(graph, path[^1]) - DistanceFromRoot(graph, path[0]);
+                Assert.InRange(strands[i].Length, length - 0.001f, length + 0.001f);
+            }
+        }
+
+        [Fact]
+        public void Link_check_refuses_a_graph_with_a_stale_child_position_edge_or_parent()
+        {
+            AssertLinked(Shape("-1 0 1 1"));
+
+            var extraChild = Shape("-1 0 1 1");
+            extraChild.Nodes[2].ChildIndices.Add(3);
+            Assert.ThrowsAny<System.Exception>(() => AssertLinked(extraChild));
+
+            var movedNode = Shape("-1 0 1 1");
+            movedNode.Nodes[3].Position = new Vector3(9, 9, 9);
+            Assert.ThrowsAny<System.Exception>(() => AssertLinked(movedNode));
+
+            var missingEdge = Shape("-1 0 1 1");
+            missingEdge.Edges.RemoveAt(0);
+            Assert.ThrowsAny<System.Exception>(() => AssertLinked(missingEdge));
+
+            var loop = Shape("-1 0 1 1");
+            loop.Nodes[1].ParentIndex = 2;
+            Assert.ThrowsAny<System.Exception>(() => AssertLinked(loop));
         }
 
         [Fact]
@@ -256,6 +407,61 @@
         }
 
         [Fact]
+        public void Baker_sums_mass_and_demand_over_nested_forks()
+        {
+            // root 0 -> 1, 5 ; 1 -> 2, 3 ; 3 -> 4 ; 5 -> 6, 7 ; 7 -> 8
+            var graph = Shape("-1 0 1 1 3 0 5 5 7");
+            ProceduralStructureBaker.BakeBranchGraph(graph, 0.01f, 0.05f, 1f, 2f);
+            Assert.Equal(new[] { 9f, 4f, 1f, 2f, 1f, 4f, 1f, 2f, 1f }, graph.Nodes.Select(n => n.SubtreeMass));
+            Assert.Equal(new[] { 4f, 2f, 1f, 1f, 1f, 2f, 1f, 1f, 1f }, graph.Nodes.Select(n => n.SupportedDemand));
+        }
+
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void Baker_totals_add_up_from_the_tips_to_the_root_in_every_shape(string parents)
+        {
+            var graph = Shape(parents);
+            ProceduralStructureBaker.BakeBranchGraph(graph, 0.01f, 0.05f, 1f, 2f);
+            AssertLinked(graph);
+            var children = ChildrenByParent(graph);
+            for (int i = 0; i < graph.Nodes.Count; i++)
+            {
+                var node = graph.Nodes[i];
+                var below = children[i].Select(c => graph.Nodes[c]).ToList();
+                Assert.Equal(node.ParentIndex < 0 ? 0 : graph.Nodes[node.ParentIndex].GenerationStep + 1, node.GenerationStep);
+                Assert.Equal(1f + below.Sum(c => c.SubtreeMass), node.SubtreeMass);
+                Assert.Equal(below.Count == 0 ? 1f : below.Sum(c => c.SupportedDemand), node.SupportedDemand);
+                if (below.Count == 0)
+                    Assert.Equal(0, node.DepthToLeaf);
+                else
+                    Assert.Contains(node.DepthToLeaf - 1, below.Select(c => c.DepthToLeaf));
+                Assert.InRange(node.StructuralRadius, 0.00999f, 0.05001f);
+                Assert.All(below, c => Assert.True(c.StructuralRadius <= node.StructuralRadius + 0.00001f));
+            }
+            Assert.All(graph.Edges, e => Assert.Equal(graph.Nodes[e.EndNodeIndex].GenerationStep, e.GenerationStep));
+        }
+
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void Baker_mesh_data_tells_leaves_forks_and_isolated_nodes_apart_in_every_shape(string parents)
+        {
+            var graph = Shape(parents);
+            var children = ChildrenByParent(graph);
+            var mesh = ProceduralStructureBaker.BakeBranchMeshData(graph).Nodes.ToList();
+            Assert.Equal(graph.Nodes.Count, mesh.Count);
+            for (int i = 0; i < mesh.Count; i++)
+            {
+                int parent = graph.Nodes[i].ParentIndex;
+                bool tip = children[i].Count == 0;
+                Assert.Equal(tip && parent >= 0, mesh[i].TopologyKind == ProceduralBranchNodeTopologyKind.Leaf);
+                Assert.Equal(tip && parent < 0, mesh[i].TopologyKind == ProceduralBranchNodeTopologyKind.Isolated);
+                if (parent < 0 || children[i].Count < 2) continue;
+                Assert.Equal(ProceduralBranchNodeTopologyKind.Fork, mesh[i].TopologyKind);
+                Assert.Equal(children[i].Append(parent).OrderBy(n => n), mesh[i].ConnectionNeighborIndices.OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void Adapters_turn_colonization_nodes_into_a_baked_graph_and_points_into_an_oriented_path()
         {
             var nodes = new List<Assets.TheDemo.Scripts.SpaceColonization.SCNode>
@@ -265,6 +471,7 @@
             var graph = ProceduralStructureAdapters.FromSpaceColonizationNodes(nodes);
             Assert.Equal(new[] { 0, 1, 2 }, graph.Nodes.Select(n => n.GenerationStep));
             Assert.Equal(2, graph.Edges.Count);
+            AssertLinked(graph);
             Assert.Equal(new[] { 1 }, graph.Nodes[0].ChildIndices);
             Assert.Empty(ProceduralStructureAdapters.FromSpaceColonizationNodes(null).Nodes);
 
@@ -287,6 +494,7 @@
             Assert.Equal(new Vector3(1, 4, 1), graph.Nodes[1].Position);
 
             var clone = ProceduralStructureCloneUtility.CloneBranchGraph(graph);
+            AssertCopyOf(graph, clone, Vector3.zero);
             clone.Nodes[0].ChildIndices.Add(9);
             clone.WidthSettings.TipDemand = 7;
             Assert.Equal(new[] { 1 }, graph.Nodes[0].ChildIndices);
